ConvertWGS84ToLV95 and ConvertLV95TOWGS84 only accept one position per call, and every call is its own request to the geocoding service. Converting a few hundred collection points therefore costs a few hundred round trips, while the EPSG31256 conversion already takes a whole list and sends it at once. Please let both LV95 conversions accept a list as well and convert it in a single request, with results in the same axis order and types as the single versions. The existing conversions, including the EPSG31256 ones, must keep sending and returning what they do today.

ConvertWGS84ToLV95 takes one LatLon and builds one request against coordinates/transform, with x and y in the query string. ConvertLV95TOWGS84 has the same limit in its signature: one x and one y in, one LatLon out. Anyone with a list has to loop, and since the calls are synchronous, the waiting time adds up with the number of points.

The EPSG31256 conversion does not have this problem. Its list overload posts all coordinates to coordinates/transform-batch and names the input and output formats in the query. Nothing in that address is specific to EPSG31256; the two formats are just arguments that happen to be fixed. So the capability the LV95 side lacks is already in the class, locked to one pair of formats.

That decides the approach. I move the body of the EPSG31256 list overload into a private method that takes the input and output format, and let the public overload call it with EPSG31256 and WGS84. The LV95 directions become two more thin callers. Copying the request code twice would also work, but it would leave three versions of the same POST to keep in step. Looping over the single conversion inside a list overload would give callers a nicer signature and none of the benefit.

The formats are fixed in two spots, not one. Besides the query string, the loop over the reply sets Format to WGS84 on every returned coordinate. If I made only the query variable, an LV95 result would come back labelled WGS84, with numbers in the millions that claim to be degrees. The tag therefore has to follow the requested output, and the comment above it, which names WGS84, has to change with it.

Axis order is the easiest thing to get wrong here. The service expects longitude as x and latitude as y, whereas LatLon takes latitude first. In the WGS84 to LV95 direction I build each Coordinate from Lon and then Lat. In the other direction I build each LatLon from Y and then X. The callers get a List of Coordinate and a List of LatLon respectively, so an element has the same type as the result of the matching single call.

Take the positions 47.5/8.7 and 46.9/7.4, latitude first. Today they need two calls and two requests, the first with x=8.7 and y=47.5, the second with x=7.4 and y=46.9. With the list overload there is one POST to transform-batch with input WGS84 and output LV95, whose body holds two coordinates with the same x and y values, and both returned coordinates are tagged LV95.

In the other direction, suppose a list holds an LV95 point and the service answers with X 7.44 and Y 46.95. The loop tags that coordinate WGS84, and the new overload turns it into a LatLon with latitude 46.95 and longitude 7.44. For an EPSG31256 list the query still reads EPSG31256 as input and WGS84 as output, and the results are still tagged WGS84, so existing users of that overload notice nothing.

Failure behaviour comes along with the shared method. On a non-OK status the list overloads return an empty list, which I state in their documentation because the single conversions answer differently. A caller that pairs results with inputs by index should compare the counts first. That pairing also rests on the service answering in the order it was asked, which is probably so but still has to be checked, as does its acceptance of LV95 on the batch endpoint; the format parameters strongly suggest it.

Compatibility looks safe. The new overloads differ from the existing ones in parameter type or count, so a call with a LatLon or with two doubles still binds to the method it uses now. The callers I know of use the class for geocoding, reverse geocoding and saving addresses, and none of those paths is touched. An empty input list still leads to a request, the same as for EPSG31256; I would rather keep the three directions alike than give two of them a special case. I also leave a short remark in the single WGS84 conversion that points to the list version, since that is where someone about to write a loop will look.

A test should run against a stub HTTP endpoint and pin down four things. A list of two positions produces exactly one request, with the right input and output formats in the query. The posted x is the longitude and the y is the latitude. The LV95 results carry the LV95 format even if the reply says otherwise. And the EPSG31256 overload sends the same query and returns WGS84 coordinates exactly as before, because that is the path whose code moves.

@@ -357,6 +357,7 @@
         /// <param name="position">The position.</param>
         public Coordinate ConvertWGS84ToLV95(LatLon position)
         {
+            // Each call sends one request; the list overload converts many positions at once.
             // The service takes x and y, so longitude is sent as x and latitude as y. The reply is
             // deserialized directly into a Coordinate.
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(string.Format(
@@ -387,6 +388,19 @@
             return result;
         }
 
+        /// <summary>Converts several positions from WGS84 to LV95 with one request.</summary>
+        /// <param name="positions">The positions.</param>
+        /// <returns>The LV95 coordinates, or an empty list on a non-OK status.</returns>
+        public List<Coordinate> ConvertWGS84ToLV95(List<LatLon> positions)
+        {
+            // As in the single conversion, longitude is sent as x and latitude as y.
+            List<Coordinate> coordinates = positions
+                .Select(position => new Coordinate(position.Lon, position.Lat, CoordinateFormat.WGS84))
+                .ToList();
+
+            return TransformBatch(coordinates, CoordinateFormat.WGS84, CoordinateFormat.LV95);
+        }
+
         /// <summary>Converts coordinates from LV95 to WGS84.</summary>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
@@ -425,6 +439,18 @@
             return result;
         }
 
+        /// <summary>Converts several coordinates from LV95 to WGS84 with one request.</summary>
+        /// <param name="coordinates">The LV95 coordinates.</param>
+        /// <returns>The WGS84 positions, or an empty list on a non-OK status.</returns>
+        public List<LatLon> ConvertLV95TOWGS84(List<Coordinate> coordinates)
+        {
+            // The WGS84 reply carries longitude in X and latitude in Y, while LatLon takes
+            // latitude first.
+            return TransformBatch(coordinates, CoordinateFormat.LV95, CoordinateFormat.WGS84)
+                .Select(converted => new LatLon(converted.Y, converted.X))
+                .ToList();
+        }
+
         /// <summary>
         /// Converts coordinates from EPSG31256 to WGS84.
         /// </summary>
@@ -446,13 +472,27 @@
         /// <param name="coordinates">The coordinates.</param>
         public List<Coordinate> ConvertEPSG31256TOWGS84(List<Coordinate> coordinates)
         {
-            // All coordinates go in one POST to transform-batch, declared as EPSG31256 input and
-            // WGS84 output.
+            return TransformBatch(coordinates, CoordinateFormat.EPSG31256, CoordinateFormat.WGS84);
+        }
+
+        /// <summary>
+        /// Converts coordinates between two formats with one request. Shared by all list overloads.
+        /// </summary>
+        /// <param name="coordinates">The coordinates.</param>
+        /// <param name="input">The format of the given coordinates.</param>
+        /// <param name="output">The format of the returned coordinates.</param>
+        private List<Coordinate> TransformBatch(
+            List<Coordinate> coordinates,
+            CoordinateFormat input,
+            CoordinateFormat output)
+        {
+            // All coordinates go in one POST to transform-batch, which is told the input and
+            // output format in the query string.
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(
                 string.Format("{0}/coordinates/transform-batch?input={1}&output={2}",
                 PrisatraLibraryConfiguration.Instance.Maps.GeocodingWebServiceApi.TrimEnd('/'),
-                CoordinateFormat.EPSG31256,
-                CoordinateFormat.WGS84));
+                input,
+                output));
 
             webRequest.Method = "POST";
             webRequest.ContentType = "application/json";
@@ -478,9 +518,9 @@
                     convertedCoordinates = JsonConvert.DeserializeObject<Coordinate[]>(streamReader.ReadToEnd());
                     foreach (Coordinate convertedCoordinate in convertedCoordinates)
                     {
-                        // Each returned coordinate is tagged WGS84, so its Format matches the
+                        // Each returned coordinate is tagged here, so its Format matches the
                         // requested output whatever the JSON contained.
-                        convertedCoordinate.Format = CoordinateFormat.WGS84;
+                        convertedCoordinate.Format = output;
                     }
 
                     result = convertedCoordinates.ToList();
